The portal header insert always sends NULL for the detraction fields: pMNT_TOT_DETRAC, pPERCENT_DETRAC, pDESCRIP_DETRAC, pNUM_CTA_BN, pTIP_DETRAC and pINFOS_DETRAC. Callers have no way to supply them, even though the method already takes a detraction flag. An invoice subject to detraction therefore reaches the procedure without its amount, rate or account.

Callers should be able to pass these six values when they have them. Existing calls must compile and behave exactly as today. A clearly invalid amount or rate should give a false result, and the procedure should not run.

Today the method builds ninety-nine positional parameters from its arguments. After that it appends fourteen named parameters in a fixed loop, and every one of them gets DBNull.Value. Six of those names are the detraction fields the procedure expects: pMNT_TOT_DETRAC, pPERCENT_DETRAC, pDESCRIP_DETRAC, pNUM_CTA_BN, pTIP_DETRAC and pINFOS_DETRAC.

The signature also ends its positional run with pFLAG_DETRACCION. According to the method's own summary, the array is filled only from pNUM_CPE_INTERMEDIA through pESTAD_ITEM. So the flag is accepted by the method but never placed in any parameter, and the actual detraction figures can never arrive. That is the gap: a caller that knows an invoice carries detraction has nowhere to put the amount or the bank account number.

The signature has to grow, but the existing caller in the web-service loading path passes everything positionally, ending with the ref int and the procedure name. Inserting new positional parameters anywhere would break that call or, worse, shift its arguments. So I add the six values as optional parameters after pNombreSP, each defaulting to null. C# allows optional parameters to follow a ref parameter, so the present call still compiles unchanged and binds exactly as before. New callers can use named arguments such as pMNT_TOT_DETRAC: 120.50m.

For types, the amount and the percentage are decimal?, which matches how every other money field in this method is a decimal. The description, account, type and extra-info fields are strings, like the surrounding text fields. Null is the natural "not supplied" value for all six, and it lines up with what the procedure receives today.

I considered adding these six as new entries in the positional MySqlParameter array. The comment on that array explains why that is fragile: each value is addressed by index, and any insertion silently moves later values onto the wrong names. The named loop at the end is already where these names live, so the value belongs there.

I keep the same fourteen-name list in the same order. A small dictionary maps the six detraction names to their argument values, and the loop checks it for each name. A present, non-null value is added as is. Everything else, including a detraction argument left at null, still gets DBNull.Value. This keeps the total at 113 parameters and the parameter order unchanged. I would rather not rely on order not mattering to the connector. Each supplied value also goes to Debug with its name, in keeping with the per-value trace above. Null ones are not logged, exactly as today.

I do not gate the values on pFLAG_DETRACCION. This method never interprets that flag, and I do not know which of its values mean "yes". Dropping a value the caller explicitly passed because of a guess would be worse than sending it. The procedure can still reconcile flag and values itself. Empty strings are sent as empty strings, not NULL. Only a real null means absent, whereas a null text argument elsewhere in the method makes its Debug call throw and ends in false.

I also want an obviously wrong amount or rate rejected before anything happens. At the top of the try block, before the connection string is even assigned, a negative pMNT_TOT_DETRAC, or a pPERCENT_DETRAC below 0 or above 100, throws ArgumentOutOfRangeException. The existing handler logs it and returns false, and pNumcpeOut keeps its earlier value, as with any other failure. Lifted comparisons on a null decimal? are false, so an absent value never trips the check.

In that early-failure case, the handler's con.Close runs on a connection that was never opened. Closing a closed MySqlConnection is a no-op, so the cleanup path needs no change. I also update the handler's comment so it lists the range check among the handled failures.

Two examples. A caller passes nothing new. Before and after, all fourteen extra names are sent as NULL, the procedure runs, and the result depends only on the procedure. A caller passes pMNT_TOT_DETRAC 120.50 and pPERCENT_DETRAC 12, leaving the rest unset. Under the present lines that call cannot even be written. Under the new lines, pMNT_TOT_DETRAC carries 120.50 and pPERCENT_DETRAC carries 12, while pDESCRIP_DETRAC, pNUM_CTA_BN, pTIP_DETRAC, pINFOS_DETRAC and the eight non-detraction names stay NULL. With pPERCENT_DETRAC 150, the method returns false without opening the connection, and pNumcpeOut is untouched. A zero amount is valid and is sent as 0, not NULL.

Several comments become false and have to be mended. The file header says the fourteen extra parameters hold NULL. The summary describes only the positional arguments. The comment above the loop says each extra name gets DBNull.Value. All three now need to say that the six detraction names carry the optional arguments when given.

A test should show four things. Calling without the new arguments still yields NULL for all fourteen names. A supplied amount reaches pMNT_TOT_DETRAC with its value. A negative amount returns false with pNumcpeOut unchanged. A percentage of exactly 100 is accepted, while 100.01 is rejected.

@@ -3,8 +3,10 @@
  * returns the integer the procedure writes to its output parameter. The single method opens a new
  * connection from the ConexionMysql app setting and builds an array of ninety-nine typed
  * parameters. It fills indexes 0 to 97 from its arguments in array order and marks index 98,
- * pNumcpe, as output. It then appends fourteen more named parameters holding NULL, runs the
- * procedure with ExecuteNonQuery, copies the output into the ref argument and returns true. Any
+ * pNumcpe, as output. It then appends fourteen more named parameters. Six of them, the detraction
+ * fields, carry the optional trailing arguments when those are given, and the rest hold NULL.
+ * It then runs the procedure with ExecuteNonQuery, copies the output into the ref argument and
+ * returns true. Any
  * exception inside the try block goes to Debug, the connection and command are disposed, and the
  * method returns false.
  */
@@ -28,6 +30,12 @@
         /// and pOBSERVACIONES as pTXT_OBSERV. pFEC_EMIS and pFEC_RECP_DOC1 arrive as strings and
         /// are parsed here. Each argument from pNUM_CPE_INTERMEDIA to pESTAD_ITEM fills the array
         /// index equal to its position in this signature.
+        /// The optional arguments after pNombreSP fill the named detraction parameters of the
+        /// same names: pMNT_TOT_DETRAC, pPERCENT_DETRAC, pDESCRIP_DETRAC, pNUM_CTA_BN,
+        /// pTIP_DETRAC and pINFOS_DETRAC. One left at null is sent as NULL, as before. A negative
+        /// pMNT_TOT_DETRAC, or a pPERCENT_DETRAC outside 0 to 100, makes the method return false
+        /// without running the procedure. The method does not compare these values with
+        /// pFLAG_DETRACCION.
         /// </summary>
         public bool EjecutarConsulta_SP_INSERTAR_CABECERA_FACTURADOR_PORTAL(string pNUM_CPE_INTERMEDIA, string pCOD_TIP_CPE, string pCOD_MND,
                                              string pCOD_ESTADO_DOC, string pCOD_ESTADO_SUNAT, string pCOD_CLIENTE_EMIS,
@@ -63,7 +71,9 @@
             string pGUIA_TXT_RZN_SCL_TRNSP, string pGUIA_TXT_COD_MOD_TRNSP, decimal pGUIA_MNT_TOTAL_BRUTO, string pGUIA_COD_UNID_MED, string pORDEN_COMPRA,
             string pGUIA_REMISION, string pMARCA_EXPOR, string pORIGEN_EXPOR, string pDESPACHO_EXPOR, string pSOLDTO_EXPOR, string pSHIITO_EXPOR, string pNUMEROCAJAS_EXPOR,
             decimal pPESOBRUTO_EXPOR, decimal pPESONETO_EXPOR, decimal pVOLUMEN_EXPOR, string pESTAD_ITEM, string pFLAG_DETRACCION,
-            ref int pNumcpeOut, string pNombreSP)
+            ref int pNumcpeOut, string pNombreSP,
+            decimal? pMNT_TOT_DETRAC = null, decimal? pPERCENT_DETRAC = null, string pDESCRIP_DETRAC = null,
+            string pNUM_CTA_BN = null, string pTIP_DETRAC = null, string pINFOS_DETRAC = null)
         {
             // Starts false so that every path that does not reach the end of the try block reports
             // failure. That covers both the Closed-state return and the handler.
@@ -86,6 +96,19 @@
             MySqlConnection con = new MySqlConnection();
             try
             {
+                // The detraction amount and percentage are checked before the connection is
+                // opened. A negative amount, or a percentage below 0 or above 100, throws here, and
+                // the handler turns it into a false result without running the procedure. Null
+                // values pass the check, because they are sent as NULL.
+                if (pMNT_TOT_DETRAC < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pMNT_TOT_DETRAC", pMNT_TOT_DETRAC, "El monto de detraccion no puede ser negativo.");
+                }
+                if (pPERCENT_DETRAC < 0 || pPERCENT_DETRAC > 100)
+                {
+                    throw new ArgumentOutOfRangeException("pPERCENT_DETRAC", pPERCENT_DETRAC, "El porcentaje de detraccion debe estar entre 0 y 100.");
+                }
+
                 con.ConnectionString = vConxString;
                 // Opening inside the try block means an unreachable server or a bad connection
                 // string ends in the handler and a false result, rather than in an exception for
@@ -672,12 +695,34 @@
                 // AddRange keeps array order and adds all ninety-nine entries, the output
                 // included, before the extra names below.
                 cmd.Parameters.AddRange(parameters);
-                // Fourteen more parameters are added, one for each name in this list, and none of
-                // them comes from a method argument. Each gets DBNull.Value, so the command
-                // carries a NULL for every one of them, bringing the total to 113 parameters.
+                // Fourteen more parameters are added, one for each name in this list, bringing the
+                // total to 113 parameters in the same order as before. The six detraction names
+                // take the optional trailing arguments. A detraction argument left at null, and
+                // every other name, gets DBNull.Value, so the command carries a NULL for it. Each
+                // supplied value goes to Debug with its name.
+                var valoresDetraccion = new Dictionary<string, object>
+                {
+                    { "pMNT_TOT_DETRAC", pMNT_TOT_DETRAC },
+                    { "pPERCENT_DETRAC", pPERCENT_DETRAC },
+                    { "pDESCRIP_DETRAC", pDESCRIP_DETRAC },
+                    { "pNUM_CTA_BN", pNUM_CTA_BN },
+                    { "pTIP_DETRAC", pTIP_DETRAC },
+                    { "pINFOS_DETRAC", pINFOS_DETRAC }
+                };
                 foreach (string faltante in new[] { "pMNT_TOT_ICBPER", "pFEC_VENCI", "pMNT_TOT_DETRAC", "pPERCENT_DETRAC", "pDESCRIP_DETRAC", "pNUM_CTA_BN", "pTIP_DETRAC",
                     "pINFOS_DETRAC", "pCOD_TIP_FRMPGO", "pMNTO_CRDT_TTAL", "pESTADO_ENTREGA_PEDIDO", "pFECHA_ENTREGA_PEDIDO", "pNUMERO_PEDIDO", "pTRANSPORTISTA_PEDIDO" })
-                    cmd.Parameters.AddWithValue(faltante, DBNull.Value);
+                {
+                    object valorDetraccion;
+                    if (valoresDetraccion.TryGetValue(faltante, out valorDetraccion) && valorDetraccion != null)
+                    {
+                        cmd.Parameters.AddWithValue(faltante, valorDetraccion);
+                        Debug(faltante + " " + valorDetraccion.ToString());
+                    }
+                    else
+                    {
+                        cmd.Parameters.AddWithValue(faltante, DBNull.Value);
+                    }
+                }
                 // Runs the procedure. No result rows are read; only the output parameter is used
                 // afterwards. An error raised by the procedure, or a timeout, throws here and
                 // leads to false.
@@ -706,8 +751,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is handled: opening the connection, parsing or logging a value,
-                // running the procedure or the timeout. The handler releases the resources and
+                // Any failure is handled: an out-of-range detraction value, opening the
+                // connection, parsing or logging a value, running the procedure or the timeout.
+                // The handler releases the resources and
                 // reports false, and pNumcpeOut keeps its earlier value.
                 Debug(ex.ToString());
                 // The handler repeats the success path's cleanup. con and cmd are still set at
